The labels for the tree list's string filter operators always come out in one built-in sequence, whatever the page author wants. Someone who sets a label for isnotnullorempty gets it last every time, even if it is the operator their users need most. Let authors give an `operator-order` attribute on the string tag: a comma-separated list of operator names whose labels are written first, in that order. Labels that are set but not listed follow in today's sequence. Names that are unknown or have no label are ignored. Without the attribute, the result must stay as it is.

Serialize fills a dictionary from twelve label properties, and the header comment says outright that it checks them in a fixed order. The last check before the return is the one for Isnotnullorempty, so that label can never come before another one. The order in which the author writes the attributes on the tag plays no part, because the properties hold only values and keep no trace of their position.

This matters if the client lists operators in the order it receives them, which it probably does, since the labels travel as an object with one key per operator. The first entry is then likely to be the most prominent choice. An author can choose the wording of each operator today but has no say in its place, and that is the gap I want to close.

The simplest interface is one string attribute holding operator names separated by commas. An alternative is a numeric position for each operator, but that would add twelve more properties beside the twelve labels, and would force a decision about ties. Recovering the order from the markup is another possibility, but it would silently change the output of existing pages that happen to write their attributes in a different sequence. An explicit list leaves those pages alone.

The property is called OperatorOrder and not simply Order. The framework's TagHelper class already has an integer Order that decides when a helper runs, and this class probably inherits it through TagHelperChildBase. Hiding that member with a string would be confusing at best. By the usual naming convention the property becomes the operator-order attribute, so no explicit attribute name is needed.

I leave the label checks alone and arrange their result in a separate step at the end. That step returns the same dictionary it is given when OperatorOrder has no value, so a tag without the attribute takes the existing path. Otherwise it walks the listed names, copies each label it finds into a new dictionary, then goes through all the labels once more. Writing a key that is already there only replaces its value with the same value, so the listed labels keep their place and the rest are appended.

Take Contains set to "Has" and Isnotnullorempty set to "Has text". The present lines give contains first and isnotnullorempty last, with no way to swap them. With operator-order set to "isnotnullorempty", the new lines give isnotnullorempty with "Has text" first, then contains with "Has". If Eq is also set to "Equals", the same attribute gives isnotnullorempty, eq, contains: the unlisted labels keep the sequence they have now.

The list should tolerate ordinary handwriting. Each name is trimmed and lowercased before the lookup, so "IsNotNullOrEmpty, contains" works even though the keys are lowercase. Empty pieces from a trailing comma match nothing, and neither does a list made only of spaces, which leaves the normal sequence. A repeated name keeps its first position. A name with no label is skipped, because this attribute arranges labels and must not invent them. A misspelt name is skipped the same way; throwing would be stricter, but a mistake about order costs only position, never a label, so I prefer to ignore it.

One point deserves honesty: the documentation of Dictionary does not promise an enumeration order. In practice entries come back in insertion order as long as nothing is removed, and neither dictionary here ever has an entry removed. That is also the only thing that gives today's sequence any meaning. A stricter ordered type would change the return type of Serialize, and the enclosing operators helper assigns that result to a Dictionary of string to object, so I keep the signature. It still has to be checked that the path from there to the client preserves the order.

A test should pin the keys as a sequence, not as a set. The cases worth having are no attribute, a partial list with other labels following, mixed case with spaces, an unknown name, a listed operator without a label, a repeated name, and an order given when no labels are set, which must still yield an empty dictionary and not null. The header and class comments speak only of a fixed order and of which labels are written, so they need to mention the new attribute as well.

@@ -1,7 +1,8 @@
 /*
  * Records custom labels for the tree list's string filter operators. AddSelfToParent hands this
  * instance to the enclosing operators helper as its String part. Serialize builds a dictionary
- * from the twelve label properties, checking them in a fixed order.
+ * from the twelve label properties, checking them in a fixed order. When OperatorOrder is set,
+ * the labels of the operators it names are then moved to the front.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The labels of the tree list's string filter operators; only the labels that are set are
-    /// written, keyed by the operator's lowercase name.
+    /// written, keyed by the operator's lowercase name. The operator-order attribute decides which
+    /// of them come first.
     /// </summary>
     [HtmlTargetElement("string", ParentTag = "treelist-filterable-operators", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -27,6 +29,14 @@
                 (context.Items[parentType] as TreeListFilterableOperatorsSettingsTagHelper).String = this;
             }
         }
+
+        /// <summary>
+        /// Comma-separated operator names, for example "contains,startswith". The labels of these
+        /// operators are written first, in the given order; the remaining labels follow in the
+        /// default order. Case and surrounding spaces do not matter, and names that are unknown
+        /// or have no label are ignored.
+        /// </summary>
+        public string OperatorOrder { get; set; }
 
         public string Eq { get; set; }
 
@@ -52,6 +62,9 @@
 
         public string Isnotnullorempty { get; set; }
 
+        /// <summary>
+        /// Returns the labels that are set, those named in <see cref="OperatorOrder"/> first.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             Dictionary<string, object> result = new();
@@ -72,7 +85,34 @@
             if (Isnotnullorempty?.HasValue() == true) result["isnotnullorempty"] = Isnotnullorempty;
 
             // With no labels set, the dictionary is empty rather than null.
-            return result;
+            return ApplyOperatorOrder(result);
+        }
+
+        private Dictionary<string, object> ApplyOperatorOrder(Dictionary<string, object> labels)
+        {
+            if (OperatorOrder?.HasValue() != true)
+            {
+                return labels;
+            }
+
+            Dictionary<string, object> ordered = new();
+            foreach (var name in OperatorOrder.Split(','))
+            {
+                var key = name.Trim().ToLowerInvariant();
+                if (labels.TryGetValue(key, out var label))
+                {
+                    ordered[key] = label;
+                }
+            }
+
+            // Writing a key that is already present keeps its position, so this only appends the
+            // labels that OperatorOrder does not name.
+            foreach (var entry in labels)
+            {
+                ordered[entry.Key] = entry.Value;
+            }
+
+            return ordered;
         }
     }
 }
